Synchronizing DTM filters and filter groups always draws from every loaded library. Someone who wants to leave one library out, or bring in just one, has no way to do so, and content they don't want lands in the current model.

Let callers exclude libraries by name from a full synchronization, see which are excluded, and lift an exclusion without reloading files. Names may be given before the library loads, and exclusions go away on a client change. Callers should also be able to synchronize one named library on request, even an excluded one, and learn whether it ran. With nothing excluded, full synchronization behaves as today.

SyncronizeDGNLibContent walks m_dtmFilterModelLibraries from end to end. For every entry it builds a group synchronizer and then a filter synchronizer, and hands both the library's name sets and the library's object space. The only thing that stops it is a missing current model. Nothing between the foreach and the two calls asks whether this particular library is wanted.

The dictionary is filled by LoadApplicationModel, which stores each group model under its name unless that name is already present. So the set of libraries that feed a synchronization is whatever the loader finds. The two callbacks passed in, presentationSync and syncronized, take an INamedEntity, and nothing in their signatures tells a caller which library an entity comes from. A caller therefore has no sound way to filter by library from outside.

Callers do get the dictionary itself through the manager, and removing an entry from it would keep that library out. I don't want that to be the answer. It throws away a loaded model, and getting it back depends on the library files being loaded again. Leaving a library out should be a reversible choice about the run, separate from what is loaded.

So I keep a second piece of state next to the dictionary: a set of excluded names. The full run looks up each dictionary key in it and moves on when it finds a match. The libraries stay loaded and stored whether or not they are excluded, and lifting an exclusion takes effect on the next run with no file access. I say so in the comment on LoadApplicationModel, because that is where someone would otherwise be tempted to skip excluded libraries.

An alternative is a list of wanted libraries, passed in or stored. With a stored list, an empty one has to mean either nothing or everything, and a newly added library would silently stay out until someone listed it. Exclusion has a natural default: an empty set means every library takes part, which is what happens now. Changing the signature of SyncronizeDGNLibContent is also out, since it is a member of ISyncronizableDatasetModelManager and whatever drives that interface probably calls it with the present three arguments.

Take two loaded libraries keyed "Roads" and "Survey". Under the present loop, a run with a valid current model makes four Syncronize calls: groups then filters for "Roads", and groups then filters for "Survey", in whatever order the dictionary yields the two. With "Survey" excluded, the loop reaches that key, finds it in the set and continues, so only the two calls for "Roads" remain. With nothing excluded, the lookup is false for both keys and the same four calls go out with the same arguments.

Exclusion alone handles "all but this one" well, but "just this one" badly: the caller would have to exclude every other library, run, and then undo it all. I therefore also add a direct way to synchronize a single library by name. It goes through the same pair of synchronizers, which I move into one private method so that the order of groups before filters can't drift between the two paths.

The direct request deliberately ignores exclusions. Someone who names a library has stated exactly what they want, and refusing because of a standing preference would be surprising. With "Survey" excluded, asking for "Survey" makes its two calls and returns true, and the exclusion is still in place for the next full run. Asking for "Bridges", which isn't loaded, makes no calls and returns false. The same false comes back when the current object space has no group model, where the full run simply returns.

Names compare exactly, including case. The library dictionary is built with the default comparer, so "Survey" and "survey" are already two different keys there, and a looser rule for exclusions could hide two libraries behind one name. The default HashSet of strings matches this. A null name can never be a key, so setting an exclusion for null throws ArgumentNullException, and the single-library call gets the same exception from the dictionary lookup. Merely asking whether null is excluded gives false.

I let a name be excluded before any library carries it. Libraries arrive as files load, and a caller that restores a saved preference will probably want to do so ahead of that. The cost is that a misspelled name is accepted and does nothing, which a caller can catch by comparing against the keys of DTMFilterModelLibrary. The setter returns whether it changed anything, so excluding "Survey" twice gives true and then false.

Lifetime follows the libraries. Clear, which runs on a client change, empties the dictionary and drops the current model, and it now empties the exclusions too, since they refer to a collection that no longer exists. Closing an object space only nulls the current model, so exclusions survive it along with the libraries. The comment in the event handler says that a client change drops both the libraries and the current model, and it needs to mention the third thing.

Excluding a library doesn't undo an earlier synchronization. Groups and filters already brought in from "Survey" stay in the current model, and the exclusion only keeps later full runs from visiting that library. Removing them would mean deciding which entities belong to a library after a user may have worked on them, which is a different feature with far more risk. The method's documentation states this limit so nobody expects a cleanup.

The callbacks run while the loop is going, and one of them could change an exclusion. That is safe, because the loop enumerates the dictionary and only queries the set; a library not yet reached would simply follow the new choice. For the same reason the listing of excluded names returns a copy, so a caller can walk it and lift each exclusion in turn without invalidating its own enumeration.

Tests should pin down that a run with no exclusions visits every library, that an excluded one is skipped and returns once the exclusion is lifted, and that groups still precede filters on both paths. They should also cover the direct request for an excluded library, the false result for an unknown name or a missing current model, exact case matching, and the reset on a client change as opposed to a close. The manager is a singleton that needs its services when constructed, so such tests probably need stand-ins registered with the service manager first.

@@ -5,7 +5,9 @@
  * loads its model and, once, the library files. Closing clears the current model. A client change
  * clears both the current model and the libraries. The nested provider collects library models as
  * files load, keyed by model name, which is the connection's display label. Synchronization runs a
- * group synchronizer and then a filter synchronizer for each library. The filter and group types
+ * group synchronizer and then a filter synchronizer for each library that is not excluded by name.
+ * Exclusions are dropped together with the libraries. A single library can also be synchronized on
+ * its own, whether or not it is excluded. The filter and group types
  * implement SyncFrom to copy a library entity's state into themselves.
  */
 using System;
@@ -246,6 +248,12 @@
         /// stored under it.
         /// </summary>
         private IDictionary<string, DTMFilterGroupModel> m_dtmFilterModelLibraries = new Dictionary<string, DTMFilterGroupModel>();
+        /// <summary>
+        /// Names of the libraries that a full synchronization skips. A name may be listed before
+        /// its library is loaded. Names are compared exactly, like the keys of the library
+        /// dictionary.
+        /// </summary>
+        private HashSet<string> m_excludedLibraryNames = new HashSet<string>();
         private CadSystem.IDgnLibModelManager m_dgnLibModelManager;
 
         #endregion
@@ -269,8 +277,8 @@
         {
             switch (e.Change)
             {
-                // A client change drops both the libraries and the current model. Closing a space
-                // drops only the current model and keeps the libraries.
+                // A client change drops the libraries, their exclusions and the current model.
+                // Closing a space drops only the current model and keeps the other two.
                 case Bentley.RalmeNo.CadSystem.ObjectSpaceChangeEventsArgs.ChangeType.ClientChanged:
                     this.Clear();
                     break;
@@ -286,6 +294,7 @@
         private void Clear()
         {
             this.m_dtmFilterModelLibraries.Clear();
+            this.m_excludedLibraryNames.Clear();
             this.CurrentDTMFilterModel = null;
         }
  
@@ -390,6 +399,87 @@
             get { return m_dtmFilterModelLibraries; }
         }
 
+        #region [Library Selection]
+
+        /// <summary>
+        /// The names excluded at the time of the call. The result is a copy, so exclusions can be
+        /// changed while it is being enumerated.
+        /// </summary>
+        public IEnumerable<string> ExcludedLibraryNames
+        {
+            get { return new List<string>(this.m_excludedLibraryNames); }
+        }
+
+        /// <summary>
+        /// True when a full synchronization skips the library of this name.
+        /// </summary>
+        public bool IsLibraryExcluded(string libraryName)
+        {
+            return this.m_excludedLibraryNames.Contains(libraryName);
+        }
+
+        /// <summary>
+        /// Excludes a library from full synchronization, or lifts its exclusion. The library does
+        /// not have to be loaded yet. Content that an earlier synchronization brought into the
+        /// current model stays there. Returns true if the call changed anything.
+        /// </summary>
+        public bool SetLibraryExcluded(string libraryName, bool excluded)
+        {
+            if (libraryName == null)
+                throw new ArgumentNullException("libraryName");
+
+            if (excluded)
+                return this.m_excludedLibraryNames.Add(libraryName);
+
+            return this.m_excludedLibraryNames.Remove(libraryName);
+        }
+
+        /// <summary>
+        /// Synchronizes one library by name. The caller asks for it explicitly, so it runs even if
+        /// the library is excluded, and the exclusion stays in place. Returns false if no library
+        /// of that name is loaded or the current object space has no group model.
+        /// </summary>
+        public bool SyncronizeLibraryContent(string libraryName,
+            IObjectSpace currentObjectSpace,
+            Action<INamedEntity> presentationSync,
+            Func<INamedEntity, bool> syncronized)
+        {
+            DTMFilterGroupModel libraryModel;
+            if (!this.m_dtmFilterModelLibraries.TryGetValue(libraryName, out libraryModel))
+                return false;
+
+            DTMFilterGroupModel currentModel = GetDTMFilterGroupModel(currentObjectSpace, GetModelOptions.AllowDoNotExist);
+            if (currentModel == null)
+                return false;
+
+            this.SyncronizeLibrary(currentModel, libraryModel, currentObjectSpace, presentationSync, syncronized);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the groups and then the filters of one library into the current model.
+        /// </summary>
+        private void SyncronizeLibrary(DTMFilterGroupModel currentModel,
+            DTMFilterGroupModel libraryModel,
+            IObjectSpace currentObjectSpace,
+            Action<INamedEntity> presentationSync,
+            Func<INamedEntity, bool> syncronized)
+        {
+            // A new synchronizer is made for each library and each kind. It is given the
+            // library's object space alongside the current one.
+            var groupSyncronizer = new Syncronizer<DTMFilterGroup>();
+            groupSyncronizer.Syncronize(currentModel,
+                currentModel.FilterGroupNameSet, libraryModel.FilterGroupNameSet,
+                currentObjectSpace, libraryModel.ActiveObjectSpace, presentationSync, syncronized);
+
+            var filterSyncronizer = new Syncronizer<DTMFilter>();
+            filterSyncronizer.Syncronize(currentModel,
+                currentModel.FilterNameSet, libraryModel.FilterNameSet,
+                currentObjectSpace, libraryModel.ActiveObjectSpace, presentationSync, syncronized);
+        }
+
+        #endregion
+
         #region ISyncronizableDatasetModelManager Members
 
         public CadSystem.IDgnLibConfigProvider DgnLibConfigProvider
@@ -408,7 +498,8 @@
         /// <summary>
         /// Returns at once if the current object space has no group model. For each library, groups
         /// are synchronized before filters. Both come from the library's name sets into the current
-        /// model's name sets. An empty library dictionary means nothing is synchronized.
+        /// model's name sets. Excluded libraries are skipped. If the library dictionary is empty or
+        /// every library in it is excluded, nothing is synchronized.
         /// </summary>
         public void SyncronizeDGNLibContent(IObjectSpace currentObjectSpace, 
             Action<INamedEntity> presentationSync,
@@ -419,18 +510,11 @@
                 return;
 
             foreach (var lib in this.m_dtmFilterModelLibraries)
-            { 
-                // A new synchronizer is made for each library and each kind. It is given the
-                // library's object space alongside the current one.
-                var groupSyncronizer = new Syncronizer<DTMFilterGroup>();
-                groupSyncronizer.Syncronize(currentModel, 
-                    currentModel.FilterGroupNameSet,  lib.Value.FilterGroupNameSet,
-                    currentObjectSpace, lib.Value.ActiveObjectSpace, presentationSync, syncronized);
-
-                var filterSyncronizer = new Syncronizer<DTMFilter>();
-                filterSyncronizer.Syncronize(currentModel,
-                    currentModel.FilterNameSet, lib.Value.FilterNameSet,
-                    currentObjectSpace, lib.Value.ActiveObjectSpace, presentationSync, syncronized);
+            {
+                if (this.IsLibraryExcluded(lib.Key))
+                    continue;
+
+                this.SyncronizeLibrary(currentModel, lib.Value, currentObjectSpace, presentationSync, syncronized);
             }
         }
 
@@ -462,7 +546,8 @@
 
             /// <summary>
             /// Runs for each library model. It gets the group model of that object space, names it
-            /// and stores it under that name unless the name is already present. It returns false
+            /// and stores it under that name unless the name is already present. An excluded
+            /// library is stored too, so lifting its exclusion needs no reload. It returns false
             /// only when no model is obtained.
             /// </summary>
             public bool LoadApplicationModel(IObjectSpace objectSpace, string fileName, string modelName)
